The property grid drop-down for values of unknown type offers only String, Int32, DateTime and Double. Someone holding a long, a decimal or a flag cannot choose that type, and typing {Int64}, {Decimal} or {Boolean} just yields null. Please offer these three types as well, after the existing four, with zero, zero and false as their defaults, and keep a number's value when it is switched to Decimal. Typed tokens for them should behave like {Int32}, so DBNull stays put. When the current value is null or of a type not offered, no entry should appear selected, so every entry can be picked.

The drop-down is filled with four literal tokens, {String}, {Int32}, {DateTime} and {Double}, and the preselection is a separate chain of type tests that repeats the same order as the numbers 0 to 3. The defaults sit in a third place, a switch on full type names that knows Int32, Double and DateTime and gives null for everything else. A long, a decimal or a bool is therefore a perfectly possible value that the editor has no way to offer.

The typed route has the same gap. A token such as {Boolean} asks for the default of System.Boolean, and since the switch has no case for it the answer is null. Typed over a current value of 5, {Int32} means 0, but {Boolean} quietly means "clear the property". Adding the three cases to the switch covers both routes, because the editor falls back to the same method.

The preselection has a weakness that matters more once more types are in play. The list box is reused, and the chain only sets an index when one of its four tests succeeds. If a string is edited first and a long next, index 0 from the string remains selected. The grid then suggests that the long is a string, and clicking {String} does nothing, because the selected index does not change and the handler only runs on a change. A null value suffers in the same way.

I could add three more literals and three more tests, but then the order would be written down in two places with seven entries each, and the handler would still rebuild a type name from the token's text. One array of types, in display order, serves all three: the tokens come from each type's Name, the preselection is the index of the value's type in the array, and the handler reads the type at the selected index. The names produce exactly the four tokens shown today, and I append the new types so the existing entries keep their positions.

Looking the type up with Array.IndexOf also settles the stale selection. It returns -1 when the type is not in the array, and the same holds for the null I pass when there is no value. Assigning -1 to SelectedIndex clears the list box. For the four existing types the exact type comparison gives the same answers as the present tests, since string is sealed and the others are value types.

Clearing the selection may raise the change event, but that happens while _initializing is true, so the handler returns at once. I still make the handler return when the index is below zero, because it now indexes an array and -1 must never reach it. Nothing is lost by that, as no selection means there is no type to convert to.

Decimal needs extra care. ConvertValue asks type converters, and the converters for the other number types lead to primitive types and to string, but Decimal is not a primitive, so the number comes back as it went in. The comment in the handler describes what follows: a result of the wrong type is replaced by the default. Merely listing Decimal would turn 5 into 0, which is a poor thing to do to somebody's data. Int64 and Boolean are primitives and do not have this problem.

I could repair this inside ConvertValue, but that method is also called when sub-items convert their value, minimum and maximum to their ValueType, and a changed result there goes beyond what is wanted. So the extra step lives in a small private method of the editor. It calls ConvertValue first, and only if the target is Decimal and the result is not one does it call Convert.ToDecimal with the current culture, which is also the culture ConvertValue uses when given null.

Some values make the shape clear. With the present lines an int 5 can become "5", a DateTime default or 5.0, and there is no Decimal to pick. With the new ones, {Decimal} gives 5m, {Int64} gives 5L and {Boolean} gives true. The string "2.5" becomes 2.5m in a culture that uses a point, through the Decimal converter itself. For a long opened after a string edit, the present lines leave index 0 selected, while the new ones select index 4, the {Int64} entry.

Failures keep their present route. The text "abc" with {Boolean} throws in the converter and ends as false, just as it ends as 0 with {Int32}. A double too large for a decimal makes Convert.ToDecimal throw, and so does a DateTime, and both end as 0m. A bool of true turned into Decimal gives 1, because that is how Convert reads it. I leave the conversions to Int32 and Double as they are, even where they are less generous to a bool.

DBNull deserves a word, because the new defaults alter one outcome there. A current DBNull gives way only to null or DBNull. Today {Boolean} typed over it arrives as null, so the property becomes null. With a real default of false it counts as other input and DBNull is kept, exactly as for {Int32}. I think that consistency is right, and I spell it out in the comment beside that check. The summary of the defaults and the opening description with its count of four tokens also have to be brought up to date.

Tests should pin the new defaults with their exact types, 0L, 0m and false, and an unknown name still giving null. ConvertFrom with a context should give false for {Boolean} over 5 and keep DBNull over DBNull. A fake editor service that sets the list box's index can check that 5 with {Decimal} gives 5m, that the first four entries keep their order, and that a null value opened after a string one shows index -1.

@@ -2,7 +2,7 @@
  * Supports editing, in a property grid, a property whose value may be of several types.
  * UnknownTypeConverter turns typed text into the type of the property's current value and keeps
  * DBNull in place. ConvertValue, which the editor also uses, tries the destination type's
- * converter and then the source type's. UnknownTypeEditor shows a drop-down of four type tokens;
+ * converter and then the source type's. UnknownTypeEditor shows a drop-down of seven type tokens;
  * picking one converts the current value to that type or, failing that, replaces it with the
  * default from GetDefaultValueForType. The editor keeps its list box and the edited value in
  * fields that are reused across edits.
@@ -74,7 +74,8 @@
 			if(currentValue == DBNull.Value)
 			{
 				// A DBNull current value only gives way to null or DBNull; any other input is
-				// ignored and DBNull is kept.
+				// ignored and DBNull is kept. That includes the default made from a {Name} token,
+				// e.g. the 0 of "{Int32}" or the false of "{Boolean}".
 				if(value == null || value == DBNull.Value) 
 					return value;
 				return currentValue; 
@@ -148,8 +149,9 @@
 			return GetDefaultValueForType(destinationType.FullName);
 		}
 		/// <summary>
-		/// Matches full type names; only Int32, Double and DateTime have defaults (0, 0.0 and the
-		/// current local time), and every other name gives null.
+		/// Matches full type names. The number types Int32, Int64, Double and Decimal default to
+		/// zero, Boolean to false and DateTime to the current local time; every other name gives
+		/// null.
 		/// </summary>
 		public static object GetDefaultValueForType(string destinationType)
 		{
@@ -159,6 +161,12 @@
 					return 0;
 				case "System.Double":
 					return 0.0;
+				case "System.Int64":
+					return 0L;
+				case "System.Decimal":
+					return 0m;
+				case "System.Boolean":
+					return false;
 				case "System.DateTime":
 					return System.DateTime.Now; 
 				default:
@@ -192,6 +200,20 @@
 		private ListBox _listBox = null;
 		private bool _initializing = false;
 		private IWindowsFormsEditorService _editsvc = null;
+		/// <summary>
+		/// The types offered in the drop-down, in display order. Each entry of the list box stands
+		/// for the type at the same index here.
+		/// </summary>
+		private static readonly Type[] _offeredTypes = new Type[]
+		{
+			typeof(string),
+			typeof(int),
+			typeof(DateTime),
+			typeof(double),
+			typeof(long),
+			typeof(decimal),
+			typeof(bool)
+		};
 
 	    public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
@@ -206,19 +228,15 @@
 						_listBox = new ListBox();
 						_listBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
-						_listBox.Items.Add("{String}");
-						_listBox.Items.Add("{Int32}");
-						_listBox.Items.Add("{DateTime}");
-						_listBox.Items.Add("{Double}");
+						foreach(Type type in _offeredTypes)
+							_listBox.Items.Add("{" + type.Name + "}");
 
 						_listBox.SelectedIndexChanged+=new EventHandler(_listBox_SelectedIndexChanged);
 					}
-					// Preselects the entry for the current value's type; for other types the
-					// reused list box keeps its previous selection.
-					if(value is string) _listBox.SelectedIndex = 0;
-					else if(value is int) _listBox.SelectedIndex = 1;
-					else if(value is DateTime) _listBox.SelectedIndex = 2;
-					else if(value is double) _listBox.SelectedIndex = 3;
+					// Preselects the entry for the current value's type. For null and for types not
+					// offered the index is -1, which clears what the reused list box had selected, so
+					// that picking any entry counts as a change.
+					_listBox.SelectedIndex = Array.IndexOf(_offeredTypes, value == null ? null : value.GetType());
 					
 					_value = value;
 					_initializing = false;
@@ -233,16 +251,28 @@
 	        return base.EditValue(context, provider, value);
 	    }
 
+		/// <summary>
+		/// Converts a value to one of the offered types. The converters of the other number types
+		/// do not lead to Decimal, so ConvertValue hands such a number back as it was; Convert then
+		/// does the work, e.g. 5 becomes 5m. For other types the result may still be the input.
+		/// </summary>
+		private static object ConvertToOffered(object value, Type type)
+		{
+			object converted = UnknownTypeConverter.ConvertValue(value, type, null);
+			if(type == typeof(decimal) && !(converted is decimal))
+				return Convert.ToDecimal(converted, CultureInfo.CurrentCulture);
+			return converted;
+		}
+
 		private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(_initializing) return;
-			// Turns the token back into a type name, e.g. "{Int32}" into "System.Int32,mscorlib".
-			Type type = Type.GetType("System." + ((string)_listBox.SelectedItem).Substring(1,((string)_listBox.SelectedItem).Length-2) + ",mscorlib");
+			if(_initializing || _listBox.SelectedIndex < 0) return;
+			Type type = _offeredTypes[_listBox.SelectedIndex];
 			try 
 			{
 				if(_value != null)
 				{
-					_value = UnknownTypeConverter.ConvertValue(_value, type, null);
+					_value = ConvertToOffered(_value, type);
 					// Because ConvertValue can return its input unchanged, a type check decides
 					// whether to fall back to the default; e.g. 5 with {String} becomes "5", while
 					// "abc" with {Int32} throws and becomes 0.
